A Unison result is supposed to carry everything needed to add it to the database, but nothing on it tells whether it does. The data server and web server file lists can differ in length, a duration nobody filled in reads as zero, and a package result can arrive without its event target. Code holding a result should be able to read each output file as one item with both its paths, add files so that the two lists stay in step, and get a readable account of everything the result lacks. The serialized form must stay as it is.

The comment on UnisonResult promises that it includes everything necessary to add the result to the database. The class itself, though, is only two independent lists of strings, and its two subclasses add a handful of settable properties. Nothing ties the lists together, and nothing checks the promise. Each consumer has to work out for itself what complete means.

The lists are the weakest point. DataServerOutputFiles holds each file as its path on the data server, and WebServerOutputFiles holds the files pre-processed for the web server. Both comments speak of files output by Unison, so the entries are probably meant to correspond by position, but neither comment says so. A producer that adds to one list and forgets the other creates a result that looks fine until somebody walks both.

The encode result has a quieter version of the same problem. Duration is a plain double, so a result on which it was never set reads as 0, exactly like a result that claims an empty recording. ThumbnailEventTarget is nullable and is documented as nulled when the target does not exist, while Thumbnails is a separate array. The two can therefore disagree: thumbnails may be present with no target to hang them on. For the package result the only extra field is PackagerEventTarget, and it can simply be null.

Take an encode result with three data server files, two web server files, Duration left alone, two thumbnails and a null ThumbnailEventTarget. Today that object gives no sign of trouble. A consumer that loops over the three data server paths and indexes the other list gets an ArgumentOutOfRangeException at index 2, possibly after it has already handled the first two files. If it gets past that, it stores a duration of 0.

With the new members, GetMissingInformation on that same object returns three entries: "3 data server files but 2 web server files", "No usable duration" and "2 thumbnails but no thumbnail event target". GetOutputFilePairs refuses with an InvalidOperationException carrying the first of those texts, and it does so before handing out any pair. The consumer learns everything at once and before it has done any work.

I considered replacing the two lists with one list of path pairs, which would be the cleaner model. But both lists are DataMembers, so they are part of what crosses the wire, and a peer built against the present contract would no longer find them. Keeping the members and offering the paired view as a method gives the same convenience without touching the contract. For that reason UnisonOutputFilePair carries no DataContract attribute: it is built on demand and never sent. Everything I add to the results is a method, which the data contract serializer ignores.

Another option is to throw from the property setters as soon as something is wrong. That does not work here, because the setters run one at a time, also during deserialization, and a half-filled result is normal while it is being built. Completeness is only meaningful once the producer has finished, so it has to be a question that the caller asks at the right moment.

I return a list of texts rather than a single boolean. A bare false would send the consumer back to inspecting fields, which is the situation I want to end. The texts can go straight into whatever status message the consumer keeps. An enumeration would be easier to branch on, but I see no need to treat the individual gaps differently. Each one means that the result should not be recorded as it stands.

The subclasses need to contribute their own findings, so the public method stays non-virtual and calls a protected virtual AddMissingInformation with the list to fill. Each override calls the base first, which gives a stable order: files, then whatever the subclass knows about. A plain UnisonResult reports on files alone. Any further subclass elsewhere keeps compiling and inherits the file checks without doing anything.

AddOutputFile is the producer's side of the same idea. It creates missing lists, then appends to both. If the lists already differ in length it throws instead of appending, because adding one entry to each would put the new paths at different positions and hide the earlier mistake. A result with three and two files would become four and three, still wrong and harder to trace. Code that fills the lists directly can go on doing so, since both properties keep their public setters.

A few edges deserve a decision. A null list counts as empty, so a fresh result yields an empty set of pairs rather than an exception, while GetMissingInformation says "No output files". Equal lengths are not enough either: an empty or null path in either list is reported with its server and zero-based index. For example, data server paths "a.mp4" and "" beside two good web server paths give "Empty data server path at index 1". Today that empty string just sits in the list.

For Duration I accept only values that are greater than zero and finite. Writing the test as the negation of Duration > 0 also catches NaN, for which every ordering comparison is false, and positive infinity needs its own check. An all-zero event target ID is treated like a missing one when there are thumbnails. A target without thumbnails is left alone, since a delivery may have none yet. The Tag is not checked, because it only applies to TabletPackage jobs and the result does not carry the file type; I say so in its comment.

The thumbnail rule is the one I am least sure of. Whatever records encode results may create a missing event target by itself, in which case a null there would be acceptable, and that still has to be checked before it relies on this report. Nothing calls the new methods on its own, so no existing flow starts rejecting results. For the package result I test only whether PackagerEventTarget is present and read none of its fields. That type also serves other task types in the program, and it stays untouched.

Tests should pin the three-against-two example with its exact texts and order, and the exception from both GetOutputFilePairs and AddOutputFile on uneven lists. They should cover a fresh result, two calls to AddOutputFile yielding two pairs in order, durations of 0, NaN and infinity, and a package result with and without its event target. One more test is worth having: serializing a filled encode result and reading it back should give the same members, with none of the new methods leaving a trace in the output.

@@ -12,46 +12,165 @@
     using Talmevel.Data;
     using Talmevel.Media;
 
+    /// <summary>
+    /// One file output by Unison, with both of its paths.  Built on demand from the two file lists
+    /// of a UnisonResult and never sent over the wire, so it is not a DataContract.
+    /// </summary>
+    public sealed class UnisonOutputFilePair
+    {
+        /// <summary>
+        /// Pairs the two paths of one output file
+        /// </summary>
+        /// <param name="dataServerFile">Path of the file on the data server</param>
+        /// <param name="webServerFile">The same file, pre-processed for the web server</param>
+        public UnisonOutputFilePair(string dataServerFile, string webServerFile)
+        {
+            DataServerFile = dataServerFile;
+            WebServerFile = webServerFile;
+        }
+
+        /// <summary>
+        /// Path of the file on the data server
+        /// </summary>
+        public string DataServerFile { get; private set; }
+        /// <summary>
+        /// The same file, pre-processed for the web server
+        /// </summary>
+        public string WebServerFile { get; private set; }
+    }
+
 
     /// <summary>
     /// A single unison result from Unison, including everything necessary to actually add it to the
     /// database after a call to GetUnisonResult or GetUnisonResults.
     /// Modeled after EncoderTask.
+    /// Call GetMissingInformation before recording a result to learn whether it really is complete.
     /// </summary>
     [DataContract]
     public class UnisonResult
     {
         /// <summary>
         /// List of files output by Unison.  Each is returned as the path on the data server.
+        /// Entries correspond by position to those of WebServerOutputFiles.
         /// </summary>
         [DataMember]
         public List<string> DataServerOutputFiles { get; set; }
         /// <summary>
         /// List of files output by Unison, pre-processed for the web server.
+        /// Entries correspond by position to those of DataServerOutputFiles.
         /// </summary>
         [DataMember]
         public List<string> WebServerOutputFiles { get; set; }
+
+        /// <summary>
+        /// Adds one output file to both lists, so that they stay in step
+        /// </summary>
+        /// <param name="dataServerFile">Path of the file on the data server</param>
+        /// <param name="webServerFile">The same file, pre-processed for the web server</param>
+        /// <exception cref="InvalidOperationException">The lists already differ in length</exception>
+        public void AddOutputFile(string dataServerFile, string webServerFile)
+        {
+            CheckFilesInStep();
+            if (DataServerOutputFiles == null)
+                DataServerOutputFiles = new List<string>();
+            if (WebServerOutputFiles == null)
+                WebServerOutputFiles = new List<string>();
+            DataServerOutputFiles.Add(dataServerFile);
+            WebServerOutputFiles.Add(webServerFile);
+        }
+
+        /// <summary>
+        /// Gets the output files with both of their paths, in list order
+        /// </summary>
+        /// <returns>One pair per output file, empty if there are none</returns>
+        /// <exception cref="InvalidOperationException">The lists differ in length</exception>
+        public IList<UnisonOutputFilePair> GetOutputFilePairs()
+        {
+            CheckFilesInStep();
+            List<UnisonOutputFilePair> pairs = new List<UnisonOutputFilePair>();
+            for (int i = 0; i < CountFiles(DataServerOutputFiles); i++)
+                pairs.Add(new UnisonOutputFilePair(DataServerOutputFiles[i], WebServerOutputFiles[i]));
+            return pairs;
+        }
+
+        /// <summary>
+        /// Describes everything this result lacks to be added to the database
+        /// </summary>
+        /// <returns>One readable text per gap, empty if the result is complete</returns>
+        public IList<string> GetMissingInformation()
+        {
+            List<string> missing = new List<string>();
+            AddMissingInformation(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds a text for each gap in this result.  Overrides call the base first.
+        /// </summary>
+        /// <param name="missing">The list to add to</param>
+        protected virtual void AddMissingInformation(IList<string> missing)
+        {
+            int dataServerCount = CountFiles(DataServerOutputFiles);
+            int webServerCount = CountFiles(WebServerOutputFiles);
+            if (dataServerCount != webServerCount)
+                missing.Add(DescribeUnevenFiles());
+            else if (dataServerCount == 0)
+                missing.Add("No output files");
+
+            AddEmptyPaths(DataServerOutputFiles, "data server", missing);
+            AddEmptyPaths(WebServerOutputFiles, "web server", missing);
+        }
+
+        private static void AddEmptyPaths(List<string> files, string server, IList<string> missing)
+        {
+            for (int i = 0; i < CountFiles(files); i++)
+            {
+                if (string.IsNullOrEmpty(files[i]))
+                    missing.Add(string.Format("Empty {0} path at index {1}", server, i));
+            }
+        }
+
+        private static int CountFiles(List<string> files)
+        {
+            return files == null ? 0 : files.Count;
+        }
+
+        private void CheckFilesInStep()
+        {
+            if (CountFiles(DataServerOutputFiles) != CountFiles(WebServerOutputFiles))
+                throw new InvalidOperationException(DescribeUnevenFiles());
+        }
+
+        private string DescribeUnevenFiles()
+        {
+            return string.Format("{0} data server files but {1} web server files",
+                CountFiles(DataServerOutputFiles), CountFiles(WebServerOutputFiles));
+        }
     }
 
     /// <summary>
     /// A UnisonResult from an encode job, containing information used to populate fields in the EncoderTask table.
+    /// Complete when it has its output files, a duration, and an event target for any thumbnails.
     /// </summary>
     [DataContract]
     public class UnisonEncodeResult : UnisonResult
     {
         /// <summary>
-        /// Duration of the encoded media
+        /// Duration of the encoded media.  Reads as 0 when it was never set, which
+        /// GetMissingInformation reports.
         /// </summary>
         [DataMember]
         public double Duration { get; set; }
         /// <summary>
         /// User-defined tag that Core passes to Unison during encode jobs when FileType is
-        /// TabletPackage.
+        /// TabletPackage.  GetMissingInformation does not check it, since the result does not carry
+        /// the file type.
         /// </summary>
         [DataMember]
         public string Tag { get; set; }
         /// <summary>
         /// Event target ID for the thumbnail event target, nulled if it does not exist.
+        /// Needed only when there are Thumbnails.
         /// </summary>
         [DataMember]
         public Guid? ThumbnailEventTarget { get; set; }
@@ -60,10 +179,28 @@
         /// </summary>
         [DataMember]
         public UnisonThumbnail[] Thumbnails { get; set; }
+
+        /// <summary>
+        /// Adds the gaps specific to an encode job
+        /// </summary>
+        /// <param name="missing">The list to add to</param>
+        protected override void AddMissingInformation(IList<string> missing)
+        {
+            base.AddMissingInformation(missing);
+
+            // Negated so that NaN is caught as well
+            if (!(Duration > 0) || double.IsPositiveInfinity(Duration))
+                missing.Add("No usable duration");
+
+            bool hasEventTarget = ThumbnailEventTarget.HasValue && ThumbnailEventTarget.Value != Guid.Empty;
+            if (Thumbnails != null && Thumbnails.Length > 0 && !hasEventTarget)
+                missing.Add(string.Format("{0} thumbnails but no thumbnail event target", Thumbnails.Length));
+        }
     }
 
     /// <summary>
     /// A UnisonResult from a package job, containing information used to populate fields in the PackagerTask table.
+    /// Complete when it has its output files and its event target.
     /// </summary>
     [DataContract]
     public class UnisonPackageResult : UnisonResult
@@ -73,6 +210,18 @@
         /// </summary>
         [DataMember]
         public PackagerEventTarget PackagerEventTarget { get; set; }
+
+        /// <summary>
+        /// Adds the gaps specific to a package job
+        /// </summary>
+        /// <param name="missing">The list to add to</param>
+        protected override void AddMissingInformation(IList<string> missing)
+        {
+            base.AddMissingInformation(missing);
+
+            if (PackagerEventTarget == null)
+                missing.Add("No packager event target");
+        }
     }
 
 #if OLDER_COPIES // 007's older copies of EncoderTask, PackagerTask, PackagerEventTarget and PackagerEvent: the build takes one copy of each (README, "Files left out of the build")
